The code that builds the reset balance page is harder to follow than such a small page should be. The method that builds the Proceed button also contains the whole confirm request as an inline handler. The grid column that the button needs is added somewhere else, in the constructor. The binding to Description is spelled out twice. Please untangle this so that building the button, running the confirmation and binding to Description each have one clear home. The page must look and behave exactly as it does today, including when Proceed is enabled and how failures are treated.

CreateProceedButton does several jobs at once today. It binds the enabled state of `_proceedButton`, attaches an async lambda to `Click` that carries the whole confirmation inside its own try and catch, and only after that lambda closes does it put the button into `_grid`. Someone who wants to know where the button sits has to read past the entire request first, and someone interested in the request has to find it in the middle of layout code. The summary above the method shows the same mixture: it talks about a valid AccountId and navigating back, which is what a click does, not what building a button does.

The layout is also split across two methods. The constructor calls `CreateProceedButton()` and then adds an Auto-width `ColumnDefinition`, with a comment saying the column is for the Proceed button. The method itself adds the row and sets column 2. So the row and the column that serve one control are created in different places, and a change to the button's position means remembering both. The column belongs next to the row.

The third awkward spot is the binding. The editor and the button each construct a `Binding` on `nameof(ResetBalanceModel.Description)` with `Source = _model`. They genuinely differ in three things: the editor is two-way and updates on `PropertyChanged`, while the button is one-way and uses `DescriptionNotEmptyToBoolConverter`. The path and the source are the shared part, and they have to agree, because the button is only useful if it watches the same property the editor writes to.

For the binding I want a small private method that takes the `BindingMode` and returns a `Binding` with path, source and mode filled in. Each caller then sets its one remaining property before calling `SetBinding`. I considered passing the converter and the update trigger as optional parameters, but then each call would have to reason about a setting that only the other one needs. I also considered dropping `Source` and relying on `DataContext = _model`, since the constructor assigns it. That would make the bindings depend on inheritance through the visual tree, which is a change in mechanism that a tidy-up should not bring along.

For the click I give the confirmation its own method, `ConfirmResetBalanceAsync`, returning `Task`, and the handler becomes a one-line async lambda that awaits it. An `async void` method attached directly would be shorter still, but a `Task` is the more honest signature and leaves the only async void at the event boundary. The body moves across as it stands, including the catch that deliberately swallows exceptions, so nothing new can escape into the handler. Returning `Task` needs `System.Threading.Tasks`, so I add that import.

The order of grid operations deserves a check. Today the child and the row are added first and the column comes last, after the method returns to the constructor. In the new arrangement the column comes first, then the child, the row and the two attached properties. All of this still happens synchronously inside the constructor, so no layout pass should run between the steps, and the finished grid has the same definitions in the same order within each collection. The row index is still taken from `RowDefinitions.Count - 1` after the row has been added, which is the part that really depends on sequence.

As a concrete case, suppose `_grid` already holds two rows when the button is built. Under the present lines the 50-high row becomes the third, `Count - 1` gives 2, and the button lands in row 2, column 2. Under the new lines the same additions give a count of 3, the same row 2 and the same column 2. The only difference is that the Auto column already exists when the button is placed, instead of arriving a moment later.

For the bindings, take a user typing "Correction" into the editor. Now, the two-way binding pushes each keystroke into `_model.Description`, and the one-way binding passes that value to the converter, which according to the comment enables the button for anything not empty or whitespace. With the new lines both bindings carry the same path, source, mode, trigger and converter as before, so "Correction" enables the button and three spaces leave it disabled, just as they do now.

The navigation dictionary refers to the page by `typeof(ResetBalanceActionView)`, and the page is probably instantiated from that type. I therefore leave the class name and the parameterless constructor alone, and everything I introduce is private. I also keep `_proceedButton` as a field: the class is partial, so another part could use it, and turning it into a local gains little.

The comments need to follow the code. The constructor remark should say that the button is placed as well, and the method summary should describe building, binding and placing. The account and navigation wording goes to the confirmation method, where it is true. A test worth having would construct the page on an STA thread and pin the button's row, its column 2, the Auto width of the last column, and the enabled state for an empty, a whitespace-only and a filled Description.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -47,10 +48,7 @@
 DataContext = _model; // Attach ViewModel for bindings
 CreateDescriptionRow(); // Build the two-line Description input row
 Init(); // Base initialization for listed page
-CreateProceedButton(); // Build and wire the Proceed button
-
-// Add an extra column for the Proceed button
-_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+CreateProceedButton(); // Build, wire and place the Proceed button
 }
 
 /// <summary>
@@ -68,12 +66,9 @@
 TextWrapping = TextWrapping.Wrap,
 AcceptsReturn = true
 };
-descriptionEditor.SetBinding(System.Windows.Controls.TextBox.TextProperty, new Binding(nameof(ResetBalanceModel.Description))
-{
-Source = _model,
-Mode = BindingMode.TwoWay,
-UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-});
+Binding textBinding = CreateDescriptionBinding(BindingMode.TwoWay);
+textBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+descriptionEditor.SetBinding(System.Windows.Controls.TextBox.TextProperty, textBinding);
 
 // Add the row to listed controls with a Description label
 _listedRowElements.Add(new ListedRowElement(MessagesRepository.Instance.Get("ResetBalanceActionView_Description"), descriptionEditor)
@@ -83,7 +78,21 @@
 }
 
 /// <summary>
-/// Build a Proceed button that runs only when AccountId is valid, then navigates back on success
+/// Create a binding to the Description property of the page model
+/// </summary>
+/// <param name="mode">Direction of the binding</param>
+/// <returns>Binding with path, source and mode set</returns>
+private Binding CreateDescriptionBinding(BindingMode mode)
+{
+return new Binding(nameof(ResetBalanceModel.Description))
+{
+Source = _model,
+Mode = mode
+};
+}
+
+/// <summary>
+/// Build the Proceed button, bind its enabled state to Description and place it into the pages grid
 /// </summary>
 private void CreateProceedButton()
 {
@@ -97,15 +106,27 @@
 };
 
 // Enabled only when Description is not empty or whitespace
-_proceedButton.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(ResetBalanceModel.Description))
-{
-Source = _model,
-Mode = BindingMode.OneWay,
-Converter = new DescriptionNotEmptyToBoolConverter()
-});
+Binding isEnabledBinding = CreateDescriptionBinding(BindingMode.OneWay);
+isEnabledBinding.Converter = new DescriptionNotEmptyToBoolConverter();
+_proceedButton.SetBinding(UIElement.IsEnabledProperty, isEnabledBinding);
 
 // Handle Proceed click
-_proceedButton.Click += async (_, _) =>
+_proceedButton.Click += async (_, _) => await ConfirmResetBalanceAsync();
+
+// Add an extra column for the Proceed button
+_grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+// Add the button into the pages grid and place it on the extra row at column 2
+_grid.Children.Add(_proceedButton);
+_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+Grid.SetRow(_proceedButton, _grid.RowDefinitions.Count - 1);
+Grid.SetColumn(_proceedButton, 2);
+}
+
+/// <summary>
+/// Run the action only when AccountId is valid, then navigate back on success
+/// </summary>
+private async Task ConfirmResetBalanceAsync()
 {
 try
 {
@@ -134,13 +155,6 @@
 {
 // Intentionally swallow exceptions
 }
-};
-
-// Add the button into the pages grid and place it on the extra row at column 2
-_grid.Children.Add(_proceedButton);
-_grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-Grid.SetRow(_proceedButton, _grid.RowDefinitions.Count - 1);
-Grid.SetColumn(_proceedButton, 2);
 }
 
 /// <summary>
